Star-sized entries are not shared out reliably when minimum heights are involved. Each entry's MinHeight is compared with its share only once, in list order, so an entry checked early can later need its minimum without the others giving up space. The granted heights can then exceed the available height although all the minimums fit, and reordering the entries changes the result. When no space is left, some star entries are not measured at all and keep an outdated size. Star heights should fill the available height whenever the minimums allow, regardless of order, and every star entry should be measured.

MeasureStarSizers compares each star entry's MinHeight with its proportional share exactly once. When the minimum wins, the entry leaves starSizers, and unallocatedSpace and sumStars shrink. Every later entry is judged against the smaller remainder, but an entry that has already passed is never judged again. The second loop applies MinHeight once more through System.Math.Max, which protects the individual entry. It does not take the extra height from anyone, so the neighbours still divide space that is no longer there.

A concrete case shows it. Take 300 available and three 1* entries with MinHeight 90, 200 and 0. The first has a share of 100 and passes. The second has a share of 100 against 200, so it is granted 200, leaving 100 and two stars. The third sees 50 and passes. In the final loop the first entry gets the larger of 50 and 90, so 90, and the third gets 50. The total is 340, although the minimums add up to only 290 and would fit.

If the 200 entry comes first, the same lines behave well. It takes 200, the 90 entry is then compared with 50 and settled at 90, and the last entry gets the remaining 10. The total is 300. So the result depends on list order, which is hard to justify for a proportional split. The existing comment even admits that shares checked before a later removal may have shrunk since, so the cause is understood, but the remedy stops at the single entry.

The second weakness is the condition around the final loop. If unallocatedSpace or sumStars is not positive, the remaining entries are skipped and keep their previous DesiredSize. With 200 available and two 1* entries with MinHeight 0 and 200, the first passes at 100, the second takes all 200, and the first is then never measured. If it had 150 from an earlier, taller layout, it still claims 150, and the two entries together claim 350.

I want to repeat the minimum check until nothing changes. In each round every remaining entry is judged against the same space and the same star total. Those whose minimum beats the share are settled at that minimum and leave the pool, and the next round looks at what is left. Judging a whole round against one pair of values is what removes the order dependence. GetSizersBelowMinHeight returns the round's entries as a separate list, which also makes it safe to remove them from starSizers while looping.

This converges without ever having to reconsider a settled entry. Settling someone above their share takes more height out than their stars were worth, so the height per star can only fall for the rest, and an entry that was too small before would be even smaller now. Each round that continues takes entries out of the pool, so there are at most as many of those rounds as there are star entries. Sorting the entries by the ratio of minimum to star weight would also work in one pass, but it needs special care for a zero weight and moves further from the present structure.

With the new lines the 300 example settles 200 in the first round, since only 200 exceeds 100. The second round compares 90 and 0 with 50 and settles 90. The third round compares 0 with 10 and stops, so the last entry gets 10 and the total is 300 in any order. The example in the current comment, 300 with 1* and 2* and a minimum of 150 on the first, still gives 150 and 150. Once the rounds end, every remaining share is at least the entry's minimum, so the Math.Max in the final loop has no job left and can go.

Dropping the outer condition means the share calculation has to cope with an exhausted pool. Minimums can add up to more than the available height, which makes unallocatedSpace negative, and a negative height is not valid for Size. A star total of zero would also divide by zero. GetProportionalStarHeight therefore returns 0 when either total is not positive. An entry with a positive MinHeight is then still settled at its minimum, and one without a minimum is measured at zero height. In the 200 example the first entry now ends at 0 instead of keeping 150.

Some effects are intended and noticeable. Entries that used to be skipped now get a real measurement, so their stored width is refreshed along with the height. If the minimums alone exceed the available height, the total still exceeds it, because MinHeight keeps priority over fitting. The measuring order shifts slightly, since settled entries are measured round by round; I expect no caller depends on that, but it is worth checking. The header description speaks of two passes and has to describe the repeated settling instead.

Tests should pin down the 90, 200, 0 case at 300 in several orders, expecting the same height per entry and a total of 300. Another should lay out the 0 and 200 pair first with ample height and then with 200, checking that the first entry drops to 0. I would add minimums that cannot fit, say 200 and 0 with 100 available, expecting 200 and 0 without an exception, and a lone entry with a star weight of zero, which should receive its MinHeight. The plain split without minimums, such as 1* and 2* in 300 giving 100 and 200, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Sums heights and finds widths over LayoutInformation entries, and shares the available height
  * among star-sized entries. Both height sums include each entry's spacing before it, but star
- * entries add no height to the fixed sum. MeasureStarSizers works in two passes. First it gives
- * each entry whose MinHeight beats its proportional share exactly that MinHeight. Then it splits
- * the rest by star weight and stores each granted height as the entry's desired height.
+ * entries add no height to the fixed sum. MeasureStarSizers first settles the entries whose
+ * MinHeight beats their proportional share at exactly that MinHeight, and repeats this until
+ * every remaining share is large enough. Then it splits the rest by star weight. Every star
+ * entry is measured, and each granted height is stored as the entry's desired height.
  */
 namespace Telvimex.LabCore.UI.Controls.Controls.Internal
 {
@@ -42,35 +43,40 @@
                 var sumStars = starSizers.Sum(layoutInformation => layoutInformation.VerticalSizing.Value);
                 var unallocatedSpace = System.Math.Max(availableHeight, 0);
 
-                // The loop runs over a copy because entries are removed from starSizers inside it,
-                // and each share uses the space and stars left after earlier removals. Example:
-                // with 300 available, stars 1* and 2*, and MinHeight 150 on the first, its share
-                // of 100 is too small, so it gets 150 and the 2* entry later gets 150*2/2 = 150.
-                foreach (var layoutInformation in starSizers.ToList())
+                // Settling an entry at its MinHeight shrinks the shares of all others, so the check
+                // is repeated until no share is too small. Settled entries never need a second look
+                // because the height per star only falls. Example: with 300 available and three 1*
+                // entries with MinHeight 90, 200 and 0, the first round settles 200 (shares of 100),
+                // the second settles 90 (shares of 50), and the last entry gets the remaining 10.
+                var sizersBelowMinHeight = starSizers.GetSizersBelowMinHeight(unallocatedSpace, sumStars);
+                while (sizersBelowMinHeight.Any())
                 {
-                    if (layoutInformation.Element.MinHeight > layoutInformation.GetProportionalStarHeight(unallocatedSpace, sumStars))
+                    foreach (var layoutInformation in sizersBelowMinHeight)
                     {
                         starSizers.Remove(layoutInformation);
                         unallocatedSpace -= layoutInformation.Element.MinHeight;
                         sumStars -= layoutInformation.VerticalSizing.Value;
                         layoutInformation.MeasureElementForParentSizing(new Size(availableWidth, layoutInformation.Element.MinHeight));
                     }
+
+                    sizersBelowMinHeight = starSizers.GetSizersBelowMinHeight(unallocatedSpace, sumStars);
                 }
 
-                // If no space or no stars remain, the leftover star entries are not measured and
-                // keep their previous DesiredSize.
-                if (unallocatedSpace > 0 && sumStars > 0)
+                // Every share left here is at least the entry's MinHeight. The entries are measured
+                // even if their share is zero, so none keeps a DesiredSize from an earlier layout.
+                foreach (var layoutInformation in starSizers)
                 {
-                    foreach (var layoutInformation in starSizers)
-                    {
-                        // MinHeight is applied again because the first pass checks each entry
-                        // once, and shares checked before a later removal may have shrunk since.
-                        var proportionalStarHeight = System.Math.Max(layoutInformation.GetProportionalStarHeight(unallocatedSpace, sumStars), layoutInformation.Element.MinHeight);
-                        var availableSize = new Size(availableWidth, proportionalStarHeight);
-                        layoutInformation.MeasureElementForParentSizing(availableSize);
-                    }
+                    var availableSize = new Size(availableWidth, layoutInformation.GetProportionalStarHeight(unallocatedSpace, sumStars));
+                    layoutInformation.MeasureElementForParentSizing(availableSize);
                 }
             }
+        }
+
+        private static List<LayoutInformation> GetSizersBelowMinHeight(this IEnumerable<LayoutInformation> starSizers, double totalHeight, double totalStars)
+        {
+            // All entries are judged against the same totals, so their order does not matter. The
+            // result is a separate list because the caller removes its entries from starSizers.
+            return starSizers.Where(layoutInformation => layoutInformation.Element.MinHeight > layoutInformation.GetProportionalStarHeight(totalHeight, totalStars)).ToList();
         }
 
         private static void MeasureElementForParentSizing(this LayoutInformation layoutInformation, Size availableSize)
@@ -84,6 +90,13 @@
 
         private static double GetProportionalStarHeight(this LayoutInformation layoutInformation, double totalHeight, double totalStars)
         {
+            if (totalHeight <= 0 || totalStars <= 0)
+            {
+                // MinHeights can use up more than the available height, but Size rejects a
+                // negative height, so an exhausted total gives a share of zero.
+                return 0;
+            }
+
             return totalHeight * layoutInformation.VerticalSizing.Value / totalStars;
         }
     }
